The prime-pump page makes several decisions silently, and when it fails, the failure carries no context. If the instrument control is missing or returns no config, the page falls back to showing all 24 boxes checked, and nothing records why. The four selector-valve counts that decide each line's layout are never recorded. A missing or non-numeric count element, malformed config XML, or a priming time that will not parse each throws a bare exception that names neither the element, the text nor the culture involved. Finally, nothing records what selection and time were actually sent to the pump.

These decisions and failures should be traceable without changing any behaviour or exception.

The constructor calls InitializeComponent and Initialize, then asks CoreQSMInterface.InstrumentControl for the config XML of UpdatingPageControl.SystemName. Whether lines A to D collapse to one box or show six depends on four values read straight out of that XML. If the instrument control is null, or the config text is null or empty, the whole block is skipped and the page keeps its designer state. Nothing in the code records which of these three paths was taken. Someone looking at a page with every position checked cannot tell from any output whether the config said so or the config never arrived.

The failure paths are just as quiet. LoadXml throws an XmlException on malformed text. Each Int32.Parse over DocumentElement[...].InnerText throws a NullReferenceException when the element is missing and a FormatException when the text is not an integer. A bare NullReferenceException out of the constructor says nothing about which of the four count elements was missing. In ApplyChanges, float.Parse(this.cwl_Time.Text) runs under the current culture, and its FormatException gives neither the text nor the culture. When the call does succeed, nothing records the time or the 24 flags that went to PrimePump.

I want diagnostics here without changing behaviour. Every exception that leaves today must still leave with the same type. The layout must stay the same, and every caller that constructs the page or calls ApplyChanges must get what it gets now. The page is created directly by CoreQSMInterface and by the front-panel tests, so anything I add has to be silent in the sense of never throwing or altering state. System.Diagnostics.Trace fits this. It is in the standard library and writes only to whatever listeners are configured. It gives me TraceInformation, TraceWarning and TraceError levels without bringing in a logging library the file does not already use. It needs a using System.Diagnostics import.

For the count reads, I could put a try/catch around each of the four Int32.Parse calls inline. That would repeat the same dozen lines four times next to code that is already four copies of one rule. Instead, I am adding a small private static helper that takes the XmlDocument and the element name, does the same indexer-and-parse, and traces the name with the parsed count. It also says which layout the count leads to: zero means a single box, anything else means all six. Its catch traces the element name, the exception type and the message, then uses a bare throw so the original exception and stack leave unchanged. It catches Exception rather than listing types because Int32.Parse can also throw OverflowException for huge values, and that case deserves the same context. The four if conditions then call the helper with the same element names they use today and compare the result with 0 exactly as before.

LoadXml gets its own try/catch for XmlException. The catch traces the system name and message, then rethrows. I am not wrapping anything else there, because GetConfigXml failures belong to the instrument layer and are not this page's decision.

For the two fallback paths, I am adding else branches to the existing if statements. One traces a warning when the config text is null or empty and names the system. The other traces a warning when InstrumentControl is null. Both state that all 24 positions stay visible and checked, which is what the designer defaults give. The comment above the null check says nothing below runs in those cases. That becomes untrue once a warning is traced, so I am rewording it to say the layout code is skipped and a warning is traced.

In ApplyChanges, I am pulling the parse out into a local before the PrimePump call. A catch for FormatException traces the raw text and CultureInfo.CurrentCulture.Name, then rethrows, so the comment's promise that PrimePump and the base call do not run still holds. Today, float.Parse already runs before the PrimePump call is made. Moving it to its own statement keeps it ahead of the call, and ArgumentNullException and OverflowException still pass through uncaught as they do now. After a successful parse, an information trace records the system name, the parsed time and each line's selection.

To keep that selection message short and readable, a second helper renders a bool[] as a string of '1' and '0' in position order. A line with no valve and its single box checked then shows as 100000, which lines up with the existing comment's example of {true, false, false, false, false, false}. The selection trace runs before PrimePump. If InstrumentControl happens to be null at that point, the trace appears and then the same NullReferenceException as today follows. That ordering actually helps, because the record shows what was about to be sent.

Take a config where SolventSelectionValveAPositionCount is 0 and the B count is 8. Today, line A collapses to one box labelled "A", all six B boxes show, and nothing is written anywhere. After the change, the same layout results. The trace shows SolventSelectionValveAPositionCount = 0 with a note that a single box is shown, and the B count element = 8 with a note that all six positions are shown. If the user then leaves everything checked, A carries 100000 and B carries 111111 in the priming message. If the B element is absent instead, today the constructor throws a NullReferenceException with no hint of which element was missing. After the change, the same exception leaves, but an error trace naming SolventSelectionValveBPositionCount and NullReferenceException comes first.

On the time field, take text that float.Parse rejects, such as an empty string. Today a FormatException stops ApplyChanges before PrimePump. After the change, the same exception stops it at the same point, but the trace shows the empty text in quotes and the culture name. A valid text such as "5" parses to 5. It is logged with the selection and passed to PrimePump unchanged.

There are edge cases in the traces themselves. Trace calls with format arguments must not throw on the values I pass. Element names, counts, culture names and the 0/1 strings are all safe. The raw text goes in as an argument, never as the format string, so braces typed into the time field cannot break formatting. The helpers are private and static, so no other file can come to depend on them. No public member, control name or ControlTabIndex changes.

A test should pin down a few things. With a config holding a zero count for one line, the layout must be exactly what it is now. With a missing count element, the constructor must still throw NullReferenceException, and with non-numeric text it must still throw FormatException. ApplyChanges with unparseable time text must still throw FormatException without calling PrimePump. A test listener attached to Trace can then assert that the element name appears in the error message and that a successful ApplyChanges logs strings such as 100000 for a valveless line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -523,9 +524,9 @@
             // Runs after InitializeComponent, so all the controls already exist when it is called.
             Initialize();
 
-            // When InstrumentControl is null, or the config text is null or empty, nothing below
-            // runs. The page then keeps its designer state: all 24 boxes visible and checked, with
-            // their resource text.
+            // When InstrumentControl is null, or the config text is null or empty, the layout code
+            // below is skipped and a warning is traced. The page then keeps its designer state: all
+            // 24 boxes visible and checked, with their resource text.
             if (CoreQSMInterface.InstrumentControl != null)
             {
                 // Get the config XML file
@@ -534,17 +535,27 @@
                 // Load the config XML file if it exists
                 if (!String.IsNullOrEmpty(strConfigXml))
                 {
-                    // Malformed config text makes LoadXml throw an XmlException. The exception
-                    // leaves the constructor, so the page is not created.
+                    // Malformed config text makes LoadXml throw an XmlException. The exception is
+                    // traced with the system name and rethrown, so it still leaves the constructor
+                    // and the page is not created.
                     XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(strConfigXml);
+                    try
+                    {
+                        xmlDoc.LoadXml(strConfigXml);
+                    }
+                    catch (XmlException ex)
+                    {
+                        Trace.TraceError("CoreQSMPrimePumpControl: config XML for system '{0}' could not be loaded: {1}", UpdatingPageControl.SystemName, ex.Message);
+                        throw;
+                    }
 
                     #region SOLVENT SELECTOR VALVE A
-                    // The indexer returns the first child element with that name. A missing
-                    // element causes a NullReferenceException on InnerText, and non-integer text
-                    // causes a FormatException. A count of 0 means the line has no selector valve,
-                    // so only the first box stays on screen, relabelled as the bare letter.
-                    if (Int32.Parse(xmlDoc.DocumentElement["SolventSelectionValveAPositionCount"].InnerText) == 0)
+                    // ReadValvePositionCount reads the first child element with that name. A
+                    // missing element still causes a NullReferenceException, and non-integer text
+                    // a FormatException; both are traced with the element name before they leave.
+                    // A count of 0 means the line has no selector valve, so only the first box
+                    // stays on screen, relabelled as the bare letter.
+                    if (ReadValvePositionCount(xmlDoc, "SolventSelectionValveAPositionCount") == 0)
                     {
                         this.ccb_A1.Visible = true;
                         this.ccb_A1.Text = "A";
@@ -580,7 +591,7 @@
                     #region SOLVENT SELECTOR VALVE B
                     // Same rule as line A, driven by the B count: a count of 0 leaves one box
                     // labelled "B".
-                    if (Int32.Parse(xmlDoc.DocumentElement["SolventSelectionValveBPositionCount"].InnerText) == 0)
+                    if (ReadValvePositionCount(xmlDoc, "SolventSelectionValveBPositionCount") == 0)
                     {
                         this.ccb_B1.Visible = true;
                         this.ccb_B1.Text = "B";
@@ -613,7 +624,7 @@
                     #region SOLVENT SELECTOR VALVE C
                     // Same rule for line C: a count of 0 leaves a single "C" box, and the other
                     // five are hidden and unchecked.
-                    if (Int32.Parse(xmlDoc.DocumentElement["SolventSelectionValveCPositionCount"].InnerText) == 0)
+                    if (ReadValvePositionCount(xmlDoc, "SolventSelectionValveCPositionCount") == 0)
                     {
                         this.ccb_C1.Visible = true;
                         this.ccb_C1.Text = "C";
@@ -645,7 +656,7 @@
 
                     #region SOLVENT SELECTOR VALVE D
                     // Same rule for line D: a count of 0 leaves a single "D" box.
-                    if (Int32.Parse(xmlDoc.DocumentElement["SolventSelectionValveDPositionCount"].InnerText) == 0)
+                    if (ReadValvePositionCount(xmlDoc, "SolventSelectionValveDPositionCount") == 0)
                     {
                         this.ccb_D1.Visible = true;
                         this.ccb_D1.Text = "D";
@@ -675,6 +686,16 @@
                     }
                     #endregion
                 }
+                else
+                {
+                    // No config text: the page keeps its designer state.
+                    Trace.TraceWarning("CoreQSMPrimePumpControl: no config XML for system '{0}'; all 24 positions stay visible and checked.", UpdatingPageControl.SystemName);
+                }
+            }
+            else
+            {
+                // No instrument control: the page keeps its designer state.
+                Trace.TraceWarning("CoreQSMPrimePumpControl: no instrument control; all 24 positions stay visible and checked.");
             }
 		}
 
@@ -725,13 +746,60 @@
 
             // float.Parse uses the current culture. Text such as "2.5" can fail to parse where the
             // decimal separator is a comma, and a FormatException then stops the method before
-            // PrimePump or the base call runs. The 0.1–60 range and one-decimal precision set on
-            // cwl_Time are not checked again here.
-            CoreQSMInterface.InstrumentControl.PrimePump(UpdatingPageControl.SystemName, float.Parse(this.cwl_Time.Text), solventA, solventB, solventC, solventD);
+            // PrimePump or the base call runs; the text and culture are traced first. The 0.1–60
+            // range and one-decimal precision set on cwl_Time are not checked again here.
+            float primeTime;
+            try
+            {
+                primeTime = float.Parse(this.cwl_Time.Text);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError("CoreQSMPrimePumpControl: prime time '{0}' could not be parsed under culture '{1}': {2}", this.cwl_Time.Text, System.Globalization.CultureInfo.CurrentCulture.Name, ex.Message);
+                throw;
+            }
+
+            // Records what is about to be sent, one '1' or '0' per position in order 1 to 6.
+            Trace.TraceInformation("CoreQSMPrimePumpControl: priming system '{0}', time {1}, A={2} B={3} C={4} D={5}", UpdatingPageControl.SystemName, primeTime, FormatSelection(solventA), FormatSelection(solventB), FormatSelection(solventC), FormatSelection(solventD));
+            CoreQSMInterface.InstrumentControl.PrimePump(UpdatingPageControl.SystemName, primeTime, solventA, solventB, solventC, solventD);
 
             // Reached only after PrimePump returns without throwing, so the base step follows a
             // prime request that was actually sent.
             base.ApplyChanges();
+        }
+
+        /// <summary>
+        /// Reads one selector-valve position count from the config XML and traces it with the
+        /// layout it leads to. A missing element or unparseable text is traced with the element
+        /// name and the original exception is rethrown unchanged.
+        /// </summary>
+        private static int ReadValvePositionCount(XmlDocument xmlDoc, string elementName)
+        {
+            try
+            {
+                int count = Int32.Parse(xmlDoc.DocumentElement[elementName].InnerText);
+                Trace.TraceInformation("CoreQSMPrimePumpControl: {0} = {1}{2}", elementName, count, count == 0 ? " (no selector valve, single box shown)" : " (all six positions shown)");
+                return count;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CoreQSMPrimePumpControl: could not read {0} from config XML: {1}: {2}", elementName, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders one line's positions as a string of '1' (checked) and '0' (unchecked), in
+        /// position order.
+        /// </summary>
+        private static string FormatSelection(bool[] positions)
+        {
+            char[] chars = new char[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                chars[i] = positions[i] ? '1' : '0';
+            }
+            return new string(chars);
         }
 
 		/// <summary>
